The crash event's occupation logic calls a number of patients a percentage, and returns an arbitrary 100 when the variation has no occupation. Make it read as the patient count it is, without that special case, so it isn't misread. Which patients get an occupation must not change.

Activate asks CheckOccupationPercentage for a value, stores it in playerOccupationPercentage and passes it with the loop index to CheckPlayerOccupation. Despite those names, the value is PatientCount × PatientPercentage / 100, rounded, so it is the number of leading patients that receive the occupation. A comment in Activate has to warn the reader of this. When PatientOccupation is null, the method returns 100.0f instead, which is neither a count for the variation nor its percentage.

That branch has no effect on the result. CheckPlayerOccupation returns PatientOccupation when the index is below the value and null otherwise, so with a null occupation both arms give null whatever the number is. I can therefore drop the test and always compute the count. I also rename the method, the local and the parameter after what they hold, and make them int, since a count compared with an int index has no use for a fraction. Keeping the branch and only returning 0 would be clearer than 100, but it would still guard a case the ternary already covers. The renamed members are private, and the class name, which the tests check by type and as a string, stays as it is.

The rounding must not shift. Mathf.RoundToInt rounds halves to even just as Mathf.Round does, and the division stays by 100.0f, so no integer division creeps in. With 5 patients at 40 and an occupation set, the present code yields 2 and patients 0 and 1 get it; the new code yields the same 2. At 50, the 2.5 becomes 2 in both. With 5 patients, no occupation and a percentage of 0, the present value is 100 and every index falls below it, giving null; the new value is 0, no index falls below it, and the result is null again.

The summary has to lose its sentence about returning 100 and name the rounding call now used, and the warning in Activate can shrink to a plain statement. A test should pin the half-way case of 5 patients at 50, where exactly the first two carry the occupation, and a variation without an occupation, where every patient is created with null.

@@ -56,9 +56,8 @@
                 medConds.Add(medCond);
 
             List<GameDBMedicalCondition> availableConds = TutorialController.Instance.SortAvailableMedicalConditions(medConds);
-            // This is a count of leading patients that receive the variation's occupation, not a
-            // percentage; see CheckOccupationPercentage.
-            float playerOccupationPercentage = CheckOccupationPercentage();
+            // This many leading patients receive the variation's occupation.
+            int occupationPatientCount = GetOccupationPatientCount();
 
             // One patient is created per PatientCount. A count of zero spawns nobody, but the
             // event still switches to ACTIVE.
@@ -69,7 +68,7 @@
                 // The condition is drawn uniformly, since int Random.Range excludes its upper
                 // bound. The insurer is always the IN_COM_CAMPAIGN entry, and the loop index
                 // decides whether the occupation is set.
-                var patient = SolrelixEntityFactory.CreateCharacterPatient(floor, spawnPosition, availableConds[Random.Range(0, availableConds.Count)], PatientMobility.IMOBILE, Database.Instance.GetEntry<GameDBInsuranceCompany>("IN_COM_CAMPAIGN"), -1, CheckPlayerOccupation(i, playerOccupationPercentage));
+                var patient = SolrelixEntityFactory.CreateCharacterPatient(floor, spawnPosition, availableConds[Random.Range(0, availableConds.Count)], PatientMobility.IMOBILE, Database.Instance.GetEntry<GameDBInsuranceCompany>("IN_COM_CAMPAIGN"), -1, CheckPlayerOccupation(i, occupationPatientCount));
                 // These flags tag the patient as part of a running event; UpdateStateActive later
                 // sets m_eventState to EVENT_FINISHED.
                 patient.GetComponent<BehaviorPatient>().m_state.m_eventState = PatientEventState.ACTIVE;
@@ -220,22 +219,19 @@
 
         /// <summary>
         /// Returns a patient count, PatientCount × PatientPercentage / 100, rounded with
-        /// Mathf.Round, which rounds halves to even. For example, 5 patients at 40 gives 2, and 5
-        /// at 50 gives 2.5, rounded to 2. With no occupation it returns 100, and every patient then
-        /// gets a null occupation either way.
+        /// Mathf.RoundToInt, which rounds halves to even. For example, 5 patients at 40 gives 2,
+        /// and 5 at 50 gives 2.5, rounded to 2.
         /// </summary>
-        private float CheckOccupationPercentage()
-        {
-            if (m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].PatientOccupation != null)
-                return Mathf.Round(m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].PatientCount * m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].PatientPercentage / 100.0f);
-            return 100.0f;
-        }
-
-        private string CheckPlayerOccupation(int index, float patientPercentage)
+        private int GetOccupationPatientCount()
+        {
+            return Mathf.RoundToInt(m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].PatientCount * m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].PatientPercentage / 100.0f);
+        }
+
+        private string CheckPlayerOccupation(int index, int occupationPatientCount)
         {
             // Indices below the count get the occupation. With a count of 2, patients 0 and 1 get
             // it and the rest get null.
-            return index < patientPercentage ? m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].PatientOccupation : null;
+            return index < occupationPatientCount ? m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].PatientOccupation : null;
         }
 
         public override bool IsIdle()
